Travelling to an island from the map always moves the map onto that island first, even when the caller has already framed the view. Let callers ask for the current map view to be kept while travelling. Existing callers must keep the centering they get today.

Right now Execute sets IsLoadingIsland to true and then calls CenterAt unconditionally, with the island's position plus the offset from GetIslandMapOffset. The constructor accepts only an IslandPosition, so whoever creates the command has no say in this. If a caller has already placed the map deliberately, for instance to keep two islands in view, that framing is overridden before the tooltips are hidden and the spinner appears. Undoing it from outside is awkward, because the centering happens inside the same call that begins the travel.

I want the choice to be made where the command is created, so I add a second constructor argument, centerOnIsland, that defaults to true. The destination already arrives that way and is held in a readonly field, so the new choice sits beside it and cannot change between construction and Execute. A separate command for travelling without centering would have to repeat the rest of the sequence for the sake of one skipped call. Passing a zero offset would not help either, since the map would still move to the island's position.

Take an island at (100, 50, 0) with a configured offset of (0, -20). Today CenterAt always receives (100, 30, 0). With the new argument left out or true it receives the same value. With false, neither CenterAt nor the offset lookup runs, so this command does not ask the map to move at that point, while the loading flag, the hiding of tooltips and the spinner still happen as before.

IslandMapTooltipClickedCommand and LoadTouched both pass just the island position, so they compile unchanged and still center. The summary at the top states the centering as unconditional, so it needs the exception spelled out. A test should pin down that the default makes one CenterAt call with position plus offset, and that false makes none yet still sets IsLoadingIsland and shows the spinner. Whether closing the map later moves the view as well still has to be checked in CloseIslandMapCommand.

@@ -1,6 +1,7 @@
 /*
  * Travels from the island map to a chosen island. It flags an island load in progress and centers
- * the map on the island position plus its configured map offset. It then hides tooltips, shows a
+ * the map on the island position plus its configured map offset, unless the caller asks to keep
+ * the current map view. It then hides tooltips, shows a
  * loading spinner, disables map touch input and starts the island switch. When the switch
  * completes, a chain of continuations runs in order: hide the spinner, re-enable touch, close the
  * map, save tooltip data, and finally clear the loading flag.
@@ -15,10 +16,13 @@
 	public class GoToIslandCommand : ICommand
 	{
 		private readonly IslandPosition islandPosition;
+		private readonly bool centerOnIsland;
 
-		public GoToIslandCommand(IslandPosition pos)
+		// Pass false for centerOnIsland to travel without moving the map from its current view.
+		public GoToIslandCommand(IslandPosition pos, bool centerOnIsland = true)
 		{
 			islandPosition = pos;
+			this.centerOnIsland = centerOnIsland;
 		}
 
 		[Inject]
@@ -69,9 +73,12 @@
 			// continuation.
 			IslandMapInteractionService.IsLoadingIsland = true;
 
-			// The configured per-island offset is cast to Vector3 and added to the island's map
-			// position to get the centering target.
-			IslandMapMovementController.CenterAt(islandPosition.Position + (Vector3)IslandViewConfigService.GetIslandMapOffset(islandPosition.Island));
+			if (centerOnIsland)
+			{
+				// The configured per-island offset is cast to Vector3 and added to the island's map
+				// position to get the centering target.
+				IslandMapMovementController.CenterAt(islandPosition.Position + (Vector3)IslandViewConfigService.GetIslandMapOffset(islandPosition.Island));
+			}
 
 			IslandMapTooltipsController.Hide();
 			IslandMapUIController.ShowLoadingSpinner();
